After a double click on a card shows the prompt, the next double click can be missed, because its waiting time already counts the time used by the previous one. Every double click should get the full configured wait, however the previous click window ended.

A click window in Update can end in two ways. When clickTime passes clickWaitTime with at least one click counted, clickSum, clickTime and isStatr are all put back. When clickSum reaches 2, the prompt is shown, but only clickSum and isStatr are put back. clickTime keeps its value, and the comment above that branch admits that the next window starts from it. That leftover is the whole problem: the wait is compared against a timer that is not at zero when a new window begins.

Take a wait of 0.3 s and a double click completed with clickTime at 0.2. Under the present lines clickTime stays at 0.2, so the next window has only 0.1 s left. If the user's second click comes 0.15 s after the first, the timer has already passed 0.3, the timeout branch has cleared the count, and that click counts as a first one, so no prompt appears. With the timer back at zero, the same second click arrives at about 0.15, clickSum reaches 2 and the prompt shows. The timeout branch does clear the timer, so the fault follows a successful double click and then goes away after one missed attempt, which makes it look random.

Adding the missing assignment to the second branch would be enough to cure it. The fault exists, though, because the two endings each keep their own list of fields to clear and the lists differ. I prefer one private method, resetClick, that clears all three, called from both branches. The alternative of zeroing the timer when a window opens would belong to whatever code sets isStatr, which is probably the click handling elsewhere, and every such place would have to remember it.

The timeout condition, the threshold of two clicks and the order of prompt first, reset second all stay as they are. The comment about the timer has to change, since it would become false. A test should set clickSum to 2, isStatr to true and clickTime below the wait, run one Update, and check that the count and timer are zero and isStatr is false. A second case should do the same for a window that times out with one click.

@@ -90,6 +90,17 @@
         UpdateInfo(story,true,false);
     }
 
+    /// <summary>
+    /// Ends the click window: the count, the timer and the running flag go back together, so the
+    /// next window always gets the whole wait time.
+    /// </summary>
+    private void resetClick()
+    {
+        clickSum = 0;
+        clickTime = 0.0f;
+        isStatr = false;
+    }
+
     void Update()
     {
         changeUpdate();
@@ -101,19 +112,16 @@
             // click at 0.4 s starts a new count instead of completing a double click.
             if (clickTime > ItemStoryManager.Instance.gridobj.GetComponent<DsposeData>().clickWaitTime&&clickSum!=0)
             {
-                clickSum = 0;
-                clickTime = 0.0f;
-                isStatr=false;
+                resetClick();
             }
 
-            // Two clicks inside the window show the prompt and stop the window. The timer is not
-            // reset here, so the next window starts from the old clickTime.
+            // Two clicks inside the window show the prompt and stop the window. The timer is
+            // reset as well, so the next window does not start from the old clickTime.
             if (clickSum >= 2)
             {
                 UIMainPlanManager.Instance.UItishi.GetComponent<Uploadtheprompt>().ISTextUI();
 
-                clickSum = 0;
-                isStatr = false;
+                resetClick();
             }
         }
     }
